The friends, visiting and nearby matching tests only count the requests the game sends. A friend list reloaded before the deletion it should reflect, and not after it, gives the same counts as the right sequence, so the test passes while the player would be looking at a stale list. These tests should also fail when dependent requests go out in the wrong order, while still tolerating unrelated requests in between. A failure should say which request is missing after which, and show everything that was sent. All present checks stay as they are.

The job tests judge the game's traffic through `Sent`, which returns `Requests.Count(r => r.StartsWith(request))`. That is a pure tally. It says how many requests begin with a given text and nothing about where they stand relative to one another. For a single independent call that is enough, but several steps in these tests are about a sequence: something is changed on the server, and then the list that shows it is fetched again.

The deletion of a friend is the clearest case. The test waits until "Get /api/friends/game_users" has been sent twice and a friend item exists, then asserts that "Delete /api/friends/7" was sent once. The wait's own description reads "the friend is deleted and the list reloaded", which is a statement about order, yet neither condition checks order. If the view fetched the list a second time first and sent the deletion afterwards, both numbers would come out the same.

With values: take a record of "Get /api/friends/game_users", the same Get again, then "Delete /api/friends/7". The present lines see a count of 2 for the Get and 1 for the Delete, so they are satisfied once an item is on screen. The player in that situation has a list that was fetched before the friend was removed. With an order check asking for the Get, the Delete and the Get again, the first Get is met at position one, the Delete at position three, and nothing is left to meet the last Get, so the test fails.

The sent friend request has the same shape. The test waits for two "Get /api/friend_requests/sent" and then counts one "Post /api/friend_requests?to_user_id=3&category=1". What it means to say is that the search by code leads to the request, and the request leads to a reload of the sent list. I pin exactly those three, and leave out the first load of the sent list, because it proves nothing about the reload.

The visit and the nearby matching are chains too. In the visit, the bookmark belongs to a town that has to be visited first, and the town is picked from the game friends' list. In the matching, the search carries `location_matching_id=3`, an id that probably comes from the reply to the receiver's post, and the proposal is the last request of the chain. One check at the point where the proposal has gone out covers all four matching requests.

The simplest alternative is to take counts at more moments: read `Sent` before tapping OK and compare afterwards. That only shows that something was sent since the tap. It cannot tell the deletion from the reload when both follow the same tap, which is precisely the pair I care about. It would also scatter local counters through tests that are already long.

Another alternative is to compare the whole record with an exact list. That would be strict about order, but the town probably sends requests of its own while it runs, and every unrelated call would then break these tests. So the right rule is a subsequence: each expected start has to be met by a request sent after the one that met the previous start, and anything may lie between. Taking the earliest possible match each time is safe, since it leaves the most requests for the starts that follow.

One request must meet one start only. Otherwise asking for the same Get twice would be satisfied by a single Get, and the reload would again go unchecked. Moving the search to the index after each match gives this. When the match is the very last request, the next search begins at the end of the list, which `List<T>.FindIndex` accepts, and it answers -1, so no special case is needed there.

I keep the matching by beginnings that `Sent` uses, with the same `StartsWith` call, so the two helpers agree on what a request text means. A reader can copy the string from a count to an order check without thinking about it. The counts all stay, because the order check deliberately does not replace them: a deletion sent twice would still pass a subsequence.

The failure text matters more here than for a count. "Expected 1, got 0" is readable on its own, but "the order is wrong" is not. So the text names the start that was not met, the one it should have followed, how many matching requests had already gone out up to then, and the numbered record of everything sent. For the stale list example it begins with the Get not being sent after the Delete, with 2 up to then, and the three requests follow on their own lines.

The search itself works on a plain sequence of strings and needs no scene, so I put it in a small static class and let the base class hand it `Requests` and assert on the answer. A null answer means the order holds. That split lets the rule be tested on records written out by hand, which is worthwhile: a helper that wrongly passes would silently weaken every test relying on it. The sequence is copied to a list first, so the matching and the message speak of the same record even if a late request arrives.

`JobSceneTest` is also the base of the event and reward tests, which call `Sent` and `Field` with the present signatures. I leave both alone and only add a protected method beside them, so those classes compile and behave as they do now. They can use the order check later, for instance where starting and completing a business are counted separately today.

There is a limit I accept. The check speaks about the order in which requests were recorded, which is probably the order in which they were sent, and not about replies. A reload sent right after the deletion without waiting for its answer would still pass. Catching that would need the record to hold replies as well, which is a matter for the shared scene base and not for these tests.

The hand-written cases should pin four things. An order with an unrelated request in the middle holds. The list fetched twice before the deletion is a fault, with its complete text. A single request cannot serve two starts. A first request that never went out is named without an "after", since nothing precedes it, and still comes with the record.

@@ -16,6 +16,16 @@
 		return Requests.Count(r => r.StartsWith(request));
 	}
 
+	/// <summary>
+	/// Asserts that each of these requests (given by their starts, as for <see cref="Sent"/>) has been sent after the one before it.
+	/// Other requests may lie between; how often each was sent is for <see cref="Sent"/> to tell.
+	/// </summary>
+	protected void AssertSentInOrder(params string[] starts)
+	{
+		var fault = SentOrder.Fault(Requests, starts);
+		Assert.True(fault == null, fault);
+	}
+
 	protected static T Field<T>(object owner, string name)
 	{
 		for (var t = owner.GetType(); t != null; t = t.BaseType) {
@@ -42,6 +52,41 @@
 		T shown = null;
 		RunUntil(() => (shown = Object.FindObjectsOfType<T>().FirstOrDefault(w => w.IsOpen && !w.IsAnimating)) != null, typeof(T).Name + " is shown");
 		return shown;
+	}
+}
+
+/// <summary>The order of the requests in a record of them, the first sent first.</summary>
+public static class SentOrder
+{
+	/// <summary>
+	/// What is wrong with the order, or null when each start is met by a request sent after the one that met the start before it.
+	/// Other requests may lie between, and one request meets one start only.
+	/// </summary>
+	public static string Fault(IEnumerable<string> requests, params string[] starts)
+	{
+		var sent = requests.ToList();
+		var next = 0;
+		for (var i = 0; i < starts.Length; i++) {
+			var start = starts[i];
+			var at = sent.FindIndex(next, r => r.StartsWith(start));
+			if (at < 0)
+				return Describe(sent, starts, i, next);
+			next = at + 1;
+		}
+		return null;
+	}
+
+	/// <summary>The start that was not met, the one it should have followed, and the whole record.</summary>
+	private static string Describe(List<string> sent, string[] starts, int missed, int next)
+	{
+		var start = starts[missed];
+		var text = "\"" + start + "\" was not sent";
+		if (missed > 0)
+			text += " after \"" + starts[missed - 1] + "\"";
+		var earlier = sent.Take(next).Count(r => r.StartsWith(start));
+		if (earlier > 0)
+			text += " (" + earlier + " up to then)";
+		return text + "; sent in all:\n" + string.Join("\n", sent.Select((r, n) => (n + 1) + ". " + r));
 	}
 }
 
@@ -73,6 +118,11 @@
 		confirm.OnOKButtonClicked();
 		RunUntil(() => Sent("Get /api/friend_requests/sent") == 2, "the request is sent and the sent list reloaded");
 		Assert.Equal(1, Sent("Post /api/friend_requests?to_user_id=3&category=1"));
+		// The reload follows the request, so that the list holds it.
+		AssertSentInOrder(
+			"Get /api/friends/search?user_code=CD3R1C9X",
+			"Post /api/friend_requests?to_user_id=3&category=1",
+			"Get /api/friend_requests/sent");
 
 		// A received request accepted: a game friend more.
 		Field<FriendTab>(view, "friendTab").OnRecievedClicked();
@@ -95,6 +145,11 @@
 		Shown<CommonIconConfirmWindow>().OnOKButtonClicked();
 		RunUntil(() => Sent("Get /api/friends/game_users") == 2 && Find<FriendAvatarItem>() != null, "the friend is deleted and the list reloaded");
 		Assert.Equal(1, Sent("Delete /api/friends/7"));
+		// A list reloaded before the deletion would still hold the friend.
+		AssertSentInOrder(
+			"Get /api/friends/game_users",
+			"Delete /api/friends/7",
+			"Get /api/friends/game_users");
 		Assert.Empty(Exceptions);
 	}
 
@@ -154,6 +209,11 @@
 		bookmark.value = false;
 		RunUntil(() => ((NeighborUserModel)IngameController.Instance.User).IsBookmark, "her town is bookmarked");
 		Assert.Equal(1, Sent("Post /api/bookmarks"));
+		// The town is picked from the friends, visited, and only then bookmarked.
+		AssertSentInOrder(
+			"Get /api/friends/game_users",
+			"Get /api/neighbor/visit?user_id=2",
+			"Post /api/bookmarks");
 		var visit = IngameController.Instance;
 		visit.IngameUIRoot.IngamePanel.OnHomeButtonClicked();
 		RunUntil(() => IngameController.Instance != visit && IngameController.Instance != null && IngameController.Instance.Loaded
@@ -206,6 +266,12 @@
 			select.OnMarriageButton();
 			Shown<ProposeApproachWindow>().OnOKButtonClicked();
 			RunUntil(() => Sent("Post /api/location_matchings/proposals?from_avatar_id=401&to_avatar_id=611") == 1, "the proposal is sent");
+			// The whole matching in its order: the room made, searched from, the marriage asked about, then proposed.
+			AssertSentInOrder(
+				"Post /api/location_matchings?role=receiver&",
+				"Get /api/location_matchings/search?location_matching_id=3",
+				"Get /api/location_matchings/is_first_marriage",
+				"Post /api/location_matchings/proposals?from_avatar_id=401&to_avatar_id=611");
 			// Each cut-in tapped away once it has played (for a second: a tap before that is dropped).
 			foreach (var cutin in new[] { "CutinProposeSuccess", "CutinMarriage" }) {
 				CutinWindowBase window = null;
@@ -236,3 +302,43 @@
 		Assert.Empty(Exceptions);
 	}
 }
+
+/// <summary>The check of the requests' order itself, on records written out here (no scene is needed).</summary>
+public class SentOrderTests
+{
+	private const string List = "Get /api/friends/game_users";
+	private const string Delete = "Delete /api/friends/7";
+
+	[Fact]
+	public void OrderHoldsWithOtherRequestsBetween()
+	{
+		var sent = new[] { List + "?page=1", Delete, "Get /api/announcements", List + "?page=1" };
+		Assert.Null(SentOrder.Fault(sent, List, Delete, List));
+	}
+
+	[Fact]
+	public void ListReloadedBeforeTheDeletionIsAFault()
+	{
+		var sent = new[] { List, List, Delete };
+		Assert.Equal("\"" + List + "\" was not sent after \"" + Delete + "\" (2 up to then); sent in all:\n"
+			+ "1. " + List + "\n"
+			+ "2. " + List + "\n"
+			+ "3. " + Delete,
+			SentOrder.Fault(sent, List, Delete, List));
+	}
+
+	[Fact]
+	public void OneRequestMeetsOneStartOnly()
+	{
+		Assert.Null(SentOrder.Fault(new[] { List, List }, List, List));
+		Assert.Equal("\"" + List + "\" was not sent after \"" + List + "\" (1 up to then); sent in all:\n1. " + List,
+			SentOrder.Fault(new[] { List }, List, List));
+	}
+
+	[Fact]
+	public void FirstRequestNeverSentIsNamedWithTheRecord()
+	{
+		Assert.Equal("\"" + Delete + "\" was not sent; sent in all:\n1. " + List,
+			SentOrder.Fault(new[] { List }, Delete, List));
+	}
+}
